Receiving or returning vouchers from this screen quietly throws away the user's context. After a receive, the list always reloads as the plain recent listing, even if the user had just searched for a particular voucher, department or name. After a return, only the selected row turns red. Its return date, remark, returner and status cells keep their old values, and other rows for the same request number are not refreshed at all. After either action, the list should show current data under the same search the user last ran, and the returned row should be selected again.

LoadDatas does all of the filling. A non-empty key runs the LIKE search and an empty key runs the 15-day listing. The form itself never remembers which of these is on screen. bt_find_Click passes the trimmed text box value straight in. After a successful receive, bt_add_Click calls LoadDatas(""), and its own comment admits that this drops any search filter. bt_edit_Click never reloads. On success it only sets lvix.BackColor to red, and its comment says the other cells, Chk included, keep their loaded values.

The return is also wider than that one row. The UPDATE is keyed only on Req_No, and the listing orders by Req_No and then ReferB_No, so several rows can probably share a Req_No. Each of those rows gets a return stamp and Chk "3" in the database, but only the clicked row changes on screen. Reloading is therefore the only honest way to show what was written. LoadDatas already paints any row with a non-blank Reject_Date red, so the red colour still appears after a reload without any extra work.

I want the last listing to be remembered where it is produced, so I will put it in LoadDatas rather than in the find button. A private field starting at "" holds it, and LoadDatas sets it to cKey.Trim() on entry. That covers the form load, the find button and any other caller of the public LoadDatas, and bt_find_Click does not need to change. If the field were kept in bt_find_Click only, a direct LoadDatas call would leave it stale. Reading txt_key.Text at reload time is also wrong, because the user may have typed into the box without pressing find, and the reload would then show a search that was never run.

Both reloads then call LoadDatas(cLastKey). In bt_edit_Click, the selected item's cells have to be read before the reload, because the reload clears listView1. I take Req_No from SubItems[0] and ReferB_No from SubItems[2], both trimmed. After the reload I walk listView1.Items, select the first row whose first and third cells match, call EnsureVisible and give the list focus. The focus matters because the list does not set HideSelection, so without focus the selection would probably not show. I match on ReferB_No as well so that the exact row the user clicked comes back, not simply the first row with that request number.

Here is an example. The user searches "กอง" and returns one voucher. Today the list still shows the search results, but only that row turns red, and its status cell still holds the old Chk value. With the new code, the same "กอง" search runs again. Every row under that Req_No shows the new reject date and time, remark, returner and "3", all of them are red, and the clicked row is selected and scrolled into view. Second example: the user searches "6701" and receives two vouchers. Today the list jumps back to the 15-day listing. With the new code it shows the "6701" results again, now with the receive stamps and receiver names filled in.

There is one edge case to accept. LoadDatas shows its "not found" message whenever the key is non-empty and nothing comes back. Receive writes Chk "2" and return writes "3", and both values are inside the ('2','3','4') filter, so records touched here stay in the search. The message could only appear if the data changed in some other way between the search and the reload, and in that case telling the user is reasonable. An empty key never shows the message, so the default flow after the form loads looks the same. If the returned row has dropped out of the 15-day window for some reason, nothing is selected and no error follows.

The comments that become false need to change. These are the LoadDatas summary, the receive comment about dropping the filter, and the return comment about only the colour changing. The new field gets a short summary in the style of the user fields. The public surface stays the same: LoadDatas keeps its signature, setUserData is untouched, and the form is still constructed and set up exactly as before.

A test should open the form and call LoadDatas with a key. It should then check that a return or a receive reload keeps the listing restricted to that key, that after a return every row sharing the Req_No shows Chk "3" with a red background, and that the returned row is the selected item. It should also check that LoadDatas("") followed by a receive still gives the 15-day listing.

@@ -50,6 +50,11 @@
         public string cUserRight;
         public string cUserDep;
         public string cUserType;
+        /// <summary>
+        /// The trimmed key of the last listing shown by LoadDatas, empty for the 15-day listing.
+        /// The reloads after a receive or a return use it so the user's search stays applied.
+        /// </summary>
+        private string cLastKey = "";
         private System.Windows.Forms.TextBox v_Date;
         private System.Windows.Forms.Label label12;
         private System.ComponentModel.Container components = null;
@@ -355,10 +360,12 @@
         /// Clears and refills listView1 from mis.VCPay2_Req, limited to Chk values 2, 3 or 4 and
         /// ordered by Req_No then ReferB_No. A non-empty key runs a text search across several
         /// columns; an empty key lists records dated within the last 15 days. The same method is
-        /// used for the initial load, for searches and for the reload after a receive.
+        /// used for the initial load, for searches and for the reloads after a receive or a
+        /// return. It remembers the trimmed key so those reloads repeat the last listing.
         /// </summary>
         public void LoadDatas(string cKey)
         {
+            cLastKey = cKey.Trim();
             listView1.Items.Clear();
             bool isFound= false;
             wr_Lib1.ThaiFunction.ThaiDate th = new wr_Lib1.ThaiFunction.ThaiDate();
@@ -492,13 +499,13 @@
                    gen.createUpdate("mis.VCPay2_Req"," Req_No='"+ks2[0].ToString().Trim().Replace("'", "''")+"'");
                }
                // All collected statements go to the database in a single SQLExecuteRun call, and a
-               // result above zero counts as success. The reload uses an empty key, so any search
-               // filter the user had applied is dropped.
+               // result above zero counts as success. The reload repeats the last listing, so a
+               // search the user had applied stays applied.
                if (db1.SQLExecuteRun(gen.Serialization()) > 0)
                {
                    
                    System.Windows.Forms.MessageBox.Show(this,"ทำการบันทึกรับเรียบร้อยแล้ว");
-                    LoadDatas("");
+                    LoadDatas(cLastKey);
                }
                else
                {
@@ -686,9 +693,23 @@
                                  
                                  System.Windows.Forms.MessageBox.Show(this,"ทำการบันทึกคืนเรียบร้อยแล้ว");
 
-                                 // Only the row's colour changes here. The other cells, Chk
-                                 // included, keep their loaded values until LoadDatas runs again.
-                                 lvix.BackColor = System.Drawing.Color.Red;
+                                 // The list is reloaded with the last key so that every row sharing
+                                 // this Req_No shows its new return stamp, remark, returner and
+                                 // Chk. The returned row is then selected again. Its keys are read
+                                 // first because the reload clears the list.
+                                 string cReqNo = lvix.SubItems[0].Text.Trim();
+                                 string cRefNo = lvix.SubItems[2].Text.Trim();
+                                 LoadDatas(cLastKey);
+                                 foreach (System.Windows.Forms.ListViewItem lvi in listView1.Items)
+                                 {
+                                     if (lvi.SubItems[0].Text.Trim() == cReqNo && lvi.SubItems[2].Text.Trim() == cRefNo)
+                                     {
+                                         lvi.Selected = true;
+                                         lvi.EnsureVisible();
+                                         listView1.Focus();
+                                         break;
+                                     }
+                                 }
                              }
                              else
                              {
